When the title scene is built, a panel field that holds a destroyed object counts as filled in, because only a true null gets the empty default. The dead panel then ends up in the panel manager's list. Any of the seven title panels that is missing or already destroyed should get its usual empty default, while live panels assigned earlier must be kept untouched.

The title scene runs TitleGame and TitleMeta first, then fills in whichever of seven panel fields they left open. Each default uses `??`, which only asks whether the C# reference is null. UnityEngine objects have a second kind of absence: once the native object is destroyed, the managed reference lives on, and the `==` and `!=` operators that UnityEngine defines report it as null. The `??` operator never consults them, so a destroyed panel passes for a good one. The comment above the defaults promises that every object handed to Panels has a panel GameObject, and in that case the promise is hollow.

Take nextPanel. If it is plain null, both the present lines and the new ones create an empty object called "NextPanel" under root. If it holds an object that DestroyImmediate has already removed, the present line assigns the same dead reference back, and it goes into manager.panels at index 1, right after titleObj. Anything that later activates that entry would probably throw a MissingReferenceException, far from the cause. With the new check the field gets a fresh "NextPanel" instead, and index 1 holds something that exists. If the field holds a live panel, both versions keep that very object.

I want the test written once, since seven copies of a `!= null` conditional would invite someone to shorten one back to `??`. A small helper takes the current value, the name and the parent, and says in its comment why the operator matters. It has to receive the name and parent rather than a ready-made fallback object: an argument is evaluated before the call, so passing Make.Obj(...) would leave a stray empty object under root even when the assigned panel is kept. The helper gets a title-specific name because Levels is a partial class and a generic one could clash with a member elsewhere.

The `??` on manager.panels stays as it is. That value is a plain array, not a UnityEngine object, so a reference check is right for it. The order of the list, the default names and their parent also stay the same. I am not filtering the entries that come in through manager.panels; whoever registers those owns them, and dropping some would shift positions. The summary comment does need to change, because it names the `??` defaults and says that only null fields are replaced.

One limit is worth knowing: a plain Destroy takes effect at the end of the frame, so a panel marked that way during the same build still compares as non-null and is kept. A test should pin down three cases for one field: null gives a new object with the expected name, an immediately destroyed object gives the same, and a live object comes back as the same reference with no extra child under root.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// Builds the title scene. The order of steps matters: TitleGame and TitleMeta run before the
-	/// `??` defaults below, so any panel they assign is kept and only fields still null get a new
-	/// empty object of that name. TitleMeta also sets manager.panels, and the last step appends
-	/// those entries after the title's own eight.
+	/// defaults below, so any live panel they assign is kept and only fields that are still null or
+	/// hold a destroyed object get a new empty object of that name. TitleMeta also sets
+	/// manager.panels, and the last step appends those entries after the title's own eight.
 	/// </summary>
 	static void Title()
 	{
@@ -47,15 +47,15 @@
 
 		TitleGame(manager, title);
 		TitleMeta(manager, title);
-		// Each of these seven fields ends up non-null, so every object passed to Panels below has
-		// a panel GameObject.
-		title.nextPanel = title.nextPanel ?? Make.Obj("NextPanel", root);
-		title.loadoutPanel = title.loadoutPanel ?? Make.Obj("LoadoutPanel", root);
-		title.expansionPanel = title.expansionPanel ?? Make.Obj("ExpansionPanel", root);
-		title.tutorialPanel1 = title.tutorialPanel1 ?? Make.Obj("TutorialPanel1", root);
-		title.tutorialPanel2 = title.tutorialPanel2 ?? Make.Obj("TutorialPanel2", root);
-		title.tutorialPanel3 = title.tutorialPanel3 ?? Make.Obj("TutorialPanel3", root);
-		title.tutorialPanel4 = title.tutorialPanel4 ?? Make.Obj("TutorialPanel4", root);
+		// Each of these seven fields ends up neither null nor destroyed, so every object passed to
+		// Panels below is a usable panel GameObject.
+		title.nextPanel = TitlePanelOrEmpty(title.nextPanel, "NextPanel", root);
+		title.loadoutPanel = TitlePanelOrEmpty(title.loadoutPanel, "LoadoutPanel", root);
+		title.expansionPanel = TitlePanelOrEmpty(title.expansionPanel, "ExpansionPanel", root);
+		title.tutorialPanel1 = TitlePanelOrEmpty(title.tutorialPanel1, "TutorialPanel1", root);
+		title.tutorialPanel2 = TitlePanelOrEmpty(title.tutorialPanel2, "TutorialPanel2", root);
+		title.tutorialPanel3 = TitlePanelOrEmpty(title.tutorialPanel3, "TutorialPanel3", root);
+		title.tutorialPanel4 = TitlePanelOrEmpty(title.tutorialPanel4, "TutorialPanel4", root);
 		// Fill is called only after every field of prompt and title has been set above.
 		Make.Fill(prompt);
 		Make.Fill(title);
@@ -64,6 +64,16 @@
 		// entries TitleMeta registers (extras, journal, journal page, achievements, skulls), the
 		// array holds 8 + 5 = 13 panels. A null manager.panels adds nothing.
 		manager.panels = Panels(titleObj, title.nextPanel, title.loadoutPanel, title.expansionPanel, title.tutorialPanel1, title.tutorialPanel2, title.tutorialPanel3, title.tutorialPanel4).Concat(manager.panels ?? new QuavivoPanel[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the assigned panel, or a new empty object of the given name under root when there is
+	/// none. The test uses Unity's != rather than `??`, because `??` looks only at the reference
+	/// and would keep a panel that has been destroyed.
+	/// </summary>
+	static GameObject TitlePanelOrEmpty(GameObject assigned, string name, GameObject root)
+	{
+		return assigned != null ? assigned : Make.Obj(name, root);
 	}
 
 	// the title's other panels: party naming and tutorial (TitleGame); endless loadout, store, journal, high scores, achievements, skulls (TitleMeta)
